The services fixture can hang the whole test run: if the stand-in starts but never reports that it is listening, nothing ends the wait. Its standard output is also no longer read once it is up, and disposal returns before the process has gone. Startup should fail within a minute, leave no process behind and show what the stand-in wrote on both streams. Output should be read throughout, and disposal should wait briefly for the process to end.

The constructor starts the process, collects standard error in the background and then reads standard output line by line until one contains "listening" or the stream ends. The end of the stream is the only failure it knows. A stand-in that stays alive without saying the word leaves ReadLine blocked for good, and the test run hangs with no message. The loop also throws away every line it passes over, so a cause reported on standard output never reaches the exception.

Two more weaknesses sit on either side of that loop. After the "listening" line nobody reads standard output again although it is still redirected, so a talkative stand-in would eventually fill the pipe and block in the middle of a test. At the other end, Dispose calls Kill and returns at once, while Kill only requests the end. ServicesTests and UsersConfigScreenTests both take this fixture, so one stand-in may well follow another, probably on the same ports, and the second can then find them still held.

I could put a time limit around the blocking ReadLine by moving the loop to a task, but that leaves the undrained pipe as it is and needs a second reader afterwards. The file already reads standard error through an event, so handling standard output the same way solves both: the handler signals when it sees "listening" or the end of the stream, the constructor waits on that signal for at most 60 seconds, and reading simply goes on afterwards. Lines that arrive after the start are dropped, so they do not pile up in memory.

Take a stand-in that prints "loading" and then stalls. Today the loop reads that line, asks for the next and never returns. With the new code the wait gives up after 60000 milliseconds, the process is killed, and the exception says it was not listening after 60 seconds, followed by the path and "loading". Now take one that prints "bank port in use" on standard output and exits. Today the exception begins "The services stand-in did not start: " and carries only what came over standard error; the beginning stays, and the printed line now follows the path as well.

The failure path needs care with ordering. When the output has ended, the process is probably on its way out by itself, so I give it up to ten seconds before killing it, or its last error lines could be cut off. The constructor has to do the cleaning up itself, because a caller never gets an object to dispose when construction throws. Calling Dispose there serves that, and its catch already covers a process that has exited. Dispose then waits up to ten seconds; only if the process is gone does it call WaitForExit without a limit, since that overload is the one that also waits for the redirected output to be read to its end.

A test should pin down three cases: a silent process that keeps running must produce the timeout exception and be gone afterwards, one that exits early must have both streams in the message, and a second fixture created straight after disposing the first must start. A normal start still continues at the first line containing "listening", so the test classes that use the fixture need no change.

@@ -13,6 +13,8 @@
     public class ServicesFixture : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "alrerex-services-" + Guid.NewGuid().ToString("N"));
+        private const int StartMilliseconds = 60000; // the longest wait for the stand-in to listen
+        private const int StopMilliseconds = 10000; // the longest wait for it to be gone
         private readonly Process process;
 
         public ServicesFixture()
@@ -25,12 +27,29 @@
                 RedirectStandardError = true,
             };
             process = Process.Start(info);
-            var errors = new System.Text.StringBuilder();
-            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            var said = new System.Text.StringBuilder();
+            var settled = new System.Threading.ManualResetEvent(false);
+            bool listening = false;
+            process.ErrorDataReceived += (s, e) => { lock (said) said.AppendLine(e.Data); };
+            // The reading goes on after the start, so that the stand-in never blocks on a full pipe.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (listening) return;
+                if (e.Data != null) lock (said) said.AppendLine(e.Data);
+                listening = e.Data != null && e.Data.Contains("listening");
+                if (listening || e.Data == null) settled.Set();
+            };
             process.BeginErrorReadLine();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            if (line == null) { process.WaitForExit(); lock (errors) throw new InvalidOperationException("The services stand-in did not start: " + dll + Environment.NewLine + errors); }
+            process.BeginOutputReadLine();
+            bool inTime = settled.WaitOne(StartMilliseconds);
+            if (!listening)
+            {
+                // Output that has ended means the stand-in is leaving by itself: let it finish its error text.
+                if (inTime) process.WaitForExit(StopMilliseconds);
+                Dispose();
+                string reason = inTime ? "The services stand-in did not start: " : "The services stand-in was not listening after " + StartMilliseconds / 1000 + " seconds: ";
+                lock (said) throw new InvalidOperationException(reason + dll + Environment.NewLine + said);
+            }
         }
 
         /// <summary>The OTP the bank last issued to a registration, as its log bank.jsonl records it.</summary>
@@ -51,6 +70,9 @@
         public void Dispose()
         {
             try { process.Kill(); } catch { }
+            // Kill only asks for the end; the ports are free once the process is gone.
+            // The call without a limit also waits for the redirected output to be read to its end.
+            if (process.WaitForExit(StopMilliseconds)) process.WaitForExit();
         }
     }
 }
